When a pet reaches its maximum level while gaining experience, whatever is left over vanishes and the calling code cannot tell how much was wasted. Giving experience should report the amount the pet could not take, so a menu can warn the player or account for it.

Give_AddExp returns nothing, and it leaves early in silence when the pet is null or already at MAX_PET_LEVEL. Give_Exp carries overflow from level to level by calling itself, and once the level reaches MAX_PET_LEVEL it sets prCurExp to 0 and returns. The remainder is sitting in exp at that moment, so the amount is known exactly and then thrown away.

The simplest way out is to hand that number back: both methods return an int, and the recursion passes it up unchanged. A separate method that sums the experience still needed up to the maximum would have to repeat the level walk and could drift away from the real one. Storing the surplus in prCurExp would change the pet record, and a pet at the maximum is meant to hold 0 there. PetFoodMenu calls Give_AddExp as a plain statement, so it keeps compiling and the pet ends up in the same state as before.

Take a pet one level below the maximum, at 40 of 100, gaining 150. Today it levels up, its current experience becomes 0 and the other 90 disappear without a trace. With the new lines the pet ends up the same and the call returns 90. For the level 3 pet in the existing comment, the 90 are tested against level 4's requirement; if they fit below it, they are stored and the result is 0.

A pet already at the maximum, or a null pet, takes nothing, so the full amount comes back. A gain of zero or less has no surplus, so Give_AddExp answers 0 for it before looking at the pet; otherwise a negative gain on a maxed pet would come back as a negative surplus. Give_Exp keeps its own check because the recursion can arrive with exactly 0. The comment saying the remainder is dropped needs correcting. A test should pin an exact fill to the maximum returning 0, an overshoot returning the difference, and a maxed pet returning the whole gain.

@@ -302,24 +302,29 @@
 	}
 
 	// 펫에 경험치 부여 - 업데이트도 해줌...
-	public void Give_AddExp(CPetInfo pet, int exp)
-	{
-		if (pet == null) return;
+	/// <summary>
+	/// Returns the experience the pet could not take because of MAX_PET_LEVEL, or 0 when all of it
+	/// was used. A null pet takes nothing, so the full amount comes back.
+	/// </summary>
+	public int Give_AddExp(CPetInfo pet, int exp)
+	{
+		if (exp <= 0) return 0;
+		if (pet == null) return exp;
 
 		int nLevel = pet.prLevel.GetValue();
 
 		// 이미 펫 최대레벨이다.
 		if (nLevel >= MAX_PET_LEVEL)
-			return;
-
-		Give_Exp(pet, exp);
+			return exp;
+
+		return Give_Exp(pet, exp);
 	}
 
 	// 펫 소모한 유물에서 경험치량을 받아옴.
-	void Give_Exp(CPetInfo pet, int exp)
+	int Give_Exp(CPetInfo pet, int exp)
 	{
 		// A gain of zero or less changes nothing.
-		if (exp <= 0) return;
+		if (exp <= 0) return 0;
 
 		int nLevel = pet.prLevel.GetValue();
 
@@ -327,7 +332,7 @@
 		if (nLevel >= MAX_PET_LEVEL)
 		{
 			pet.prCurExp.SetValue(0);
-			return;
+			return exp;
 		}
 
 		int nExp = pet.prCurExp.GetValue();
@@ -336,17 +341,18 @@
 		nExp += exp;
 		// Overflow carries into the next level by recursion. A level 3 pet at 40 of 100 gaining
 		// 150 reaches level 4, and the 90 left over is tested against level 4's requirement. On
-		// reaching MAX_PET_LEVEL the remainder is dropped and current exp is set to 0.
+		// reaching MAX_PET_LEVEL the remainder is returned and current exp is set to 0.
 		if (nExp >= nBaseExp)
 		{
 			exp = nExp - nBaseExp;
 			pet.prLevel.SetValue(nLevel + 1);
 			pet.prCurExp.SetValue(0);
-			Give_Exp(pet, exp);
+			return Give_Exp(pet, exp);
 		}
 		else
 		{
 			pet.prCurExp.SetValue(nExp);
+			return 0;
 		}
 	}
 
